The dialog tests check only a sample of each dialog's wiring. Of the fifteen DTMF code boxes, only the fifth and the fifteenth are tied to their slots in the code group array. In the function settings, only one list index is written back and only one is read in. A box or list wired to the wrong slot elsewhere would pass unnoticed. The DTMF boxes and the index-bound lists should be checked in full, in both directions. When a named control is missing, the failure should say which name it was.

Each dialog test now opens the form on a data object, reads a few controls and writes a few back. For the DTMF dialog that means `tB_DTMFCode5` must show `DTMFCodeGroup[4]` and `tB_DTMFCode15` must write to `DTMFCodeGroup[14]`. For the function settings it means `cbB_RTone` shows `CbB_RTone = 3` as its `SelectedIndex`, and setting `cbB_TOT` to index 2 writes 2 into `CbB_TOT`. These checks are correct, but they are samples, and the wiring they sample is exactly the kind that goes wrong one box at a time.

The fifteen code boxes are the clearest case. The existing comment already says that box names count from 1 while the array counts from 0. That is the off-by-one every one of those boxes has to get right. Suppose `tB_DTMFCode7` were bound to `DTMFCodeGroup[7]` instead of `[6]`. Today both DTMF checks still pass, because only boxes 5 and 15 are looked at. I want a test that gives every slot a value of its own, checks that each box shows exactly that value, then writes a value of its own into every box and checks that each slot received it.

For the values I use `(i + 1) + "#"` going in and `"*" + (i + 1)` coming out. Both carry the box number, so a misrouted box shows the neighbour's number instead of its own. Both use only characters a DTMF code can contain, as the existing `"*#9"` does. In the example above, box 7 would show `"8#"` against the expected `"7#"`, and the failure points straight at the crossed wire. I also give the own ID `"777"` as in the existing test, and check it is still `"777"` after all fifteen writes. A box wrongly bound to `TB_DTMFCurId` would then fail as well.

Reading and writing go in separate loops on purpose. If every box were written and read back in one pass, a box sharing its binding with a later box would look right at the moment of its own check and only be overwritten later. Writing all fifteen first and checking all fifteen afterwards catches that.

The array certainly holds at least fifteen entries, since index 14 is already written. So looping from 0 to 14 is safe. I put the count in a constant `CodeBoxes` and the name rule in a small `CodeBox(index)` helper. The 0-to-1 shift then lives in one place and the new test reads in array terms. I leave the literal names `tB_DTMFCode5` and `tB_DTMFCode15` in the existing test untouched. They pin the naming scheme independently of the helper, so a mistake in the helper cannot quietly agree with itself.

That sweep makes `Find` matter more. Today it ends in `Single()`, which throws a bare `InvalidOperationException` when a name has no match or more than one. Inside a loop over fifteen names, that message does not say which box was missing. I change `Find` to fetch the matches, assert there is exactly one with a message naming the control and the count found, and then cast the one match. The behaviour stays the same: it still fails unless exactly one control has the name, and it still returns it cast to `T`. Only the failure text gets more useful, so the doc comment above it, which mentions `Single`, has to be rewritten. The `System.Linq` import stays. Removing it is not part of this work.

For the function settings, the comment in the existing test says RTone is used as the list index and that setting the `cbB_TOT` index writes to the data at once. I turn that into a theory over indexes 0, 1 and 2. I stop at 2 because index 2 of `cbB_TOT` and index 3 of `cbB_RTone` are already known to exist, so 0 to 2 is safe for both lists.

In each case both lists start one step away, at `(index + 1) % 3`. The test checks that both combo boxes show that starting index, sets both to `index`, and checks that the data follows. Starting elsewhere matters. If the data and the list both start at 0, setting `SelectedIndex` to 0 is no change and no event fires. The test would then pass even if the write-back were missing entirely.

For index 0 the data starts with `CbB_TOT = 1` and `CbB_RTone = 1`. The boxes must show 1, and after setting 0 the data must read 0. For index 2 they start at 0 and must end at 2.

Two things in the theory rest on inference and still have to be checked against the form. First, `cbB_TOT` probably also shows `CbB_TOT` as its selected index when the form opens. That is the natural counterpart of writing the index back, but today only the write direction is tested. Second, `cbB_RTone` probably writes its index back the same way `cbB_TOT` does. Today only the read direction is tested. If either assumption is wrong, the theory exposes a real asymmetry in the dialog, and I would rather see it than keep sampling around it.

I am not touching the frequency dialog here. Its Enter/Leave normalisation is a different concern from slot wiring. Its existing checks on the VFO A receive frequency, band index and tones stay as they are. The close-handling test also stays as it is. No existing assertion is dropped or weakened: the two sampled DTMF boxes, the SQL text, the RTone index of 3 and the TOT write of 2 all remain.

Finally, the header comment and the class summary describe the file as checks of display and write-back. I add a sentence to each saying that numbered boxes and list indexes are now swept in full. The new tests then explain why they exist: a box wired to the wrong slot fails even when the sampled boxes are right.

@@ -2,6 +2,8 @@
  * Opens each settings dialog on its data object and checks that the fields show the data and that
  * edits flow straight back into it. Focus and close events are raised through reflection because
  * the protected On methods can't be called from outside, so no user has to drive focus.
+ * Numbered boxes and index-bound lists are swept in full, so a box wired to the wrong slot fails
+ * even when the sampled ones are right.
  */
 using System;
 using System.Linq;
@@ -12,18 +14,32 @@
 
 namespace DRAVERIX.Tests
 {
-    /// <summary>The settings dialogs shown under Xvfb, bound to their data objects.</summary>
+    /// <summary>
+    /// The settings dialogs shown under Xvfb, bound to their data objects, with every DTMF code box
+    /// and every checked list index covered in both directions.
+    /// </summary>
     public class FormTests
     {
         /// <summary>
-        /// Searches child controls at any depth; Single throws unless exactly one control has the
-        /// name.
+        /// Searches child controls at any depth and fails with the name and the number found unless
+        /// exactly one control has the name, so a sweep over numbered boxes says which box is missing.
         /// </summary>
-        static T Find<T>(Form form, string name) where T : Control => (T)form.Controls.Find(name, true).Single();
+        static T Find<T>(Form form, string name) where T : Control
+        {
+            Control[] found = form.Controls.Find(name, true);
+            Assert.True(found.Length == 1, "Expected one control named " + name + " but found " + found.Length + ".");
+            return (T)found[0];
+        }
 
         /// <summary>Raises Enter, Leave or FormClosing as a focus change or a close would.</summary>
         static void Raise(Control c, string on, EventArgs e = null) =>
             c.GetType().GetMethod(on, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(c, new object[] { e ?? EventArgs.Empty });
+
+        /// <summary>The number of DTMF code boxes, tB_DTMFCode1 to tB_DTMFCode15.</summary>
+        const int CodeBoxes = 15;
+
+        /// <summary>Names the box for a code group; box names count from 1 while the array counts from 0.</summary>
+        static string CodeBox(int index) => "tB_DTMFCode" + (index + 1);
 
         [Fact]
         public void FunConfigShowsAndEditsItsData()
@@ -38,6 +54,30 @@
                 Find<ComboBox>(form, "cbB_TOT").SelectedIndex = 2;
                 // Setting the index writes to the data at once, with no Leave needed.
                 Assert.Equal(2, data.CbB_TOT);
+            }
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void FunConfigTracksEveryListIndexBothWays(int index)
+        {
+            // Start each list one step away from the index, so setting it is a real change and
+            // the write-back has to happen.
+            int other = (index + 1) % 3;
+            var data = new FunConfigData { CbB_RTone = other, CbB_TOT = other };
+            using (var form = new FormFunConfig(data))
+            {
+                form.Show();
+                ComboBox rTone = Find<ComboBox>(form, "cbB_RTone");
+                ComboBox tot = Find<ComboBox>(form, "cbB_TOT");
+                Assert.Equal(other, rTone.SelectedIndex);
+                Assert.Equal(other, tot.SelectedIndex);
+                rTone.SelectedIndex = index;
+                tot.SelectedIndex = index;
+                Assert.Equal(index, data.CbB_RTone);
+                Assert.Equal(index, data.CbB_TOT);
             }
         }
 
@@ -114,5 +154,28 @@
                 Assert.Equal("12", data.TB_DTMFCurId);
             }
         }
+
+        [Fact]
+        public void DtmfMapsEveryCodeBoxToItsOwnGroup()
+        {
+            var data = new DTMFData { TB_DTMFCurId = "777" };
+            for (int i = 0; i < CodeBoxes; i++)
+                data.DTMFCodeGroup[i] = (i + 1) + "#";
+            using (var form = new FormDTMF(data))
+            {
+                form.Show();
+                // Every box shows its own group, so a box wired to a neighbour's slot shows the
+                // neighbour's number instead.
+                for (int i = 0; i < CodeBoxes; i++)
+                    Assert.Equal((i + 1) + "#", Find<TextBox>(form, CodeBox(i)).Text);
+                // All boxes are written before any slot is read, so two boxes sharing one slot
+                // cannot both pass.
+                for (int i = 0; i < CodeBoxes; i++)
+                    Find<TextBox>(form, CodeBox(i)).Text = "*" + (i + 1);
+                for (int i = 0; i < CodeBoxes; i++)
+                    Assert.Equal("*" + (i + 1), data.DTMFCodeGroup[i]);
+                Assert.Equal("777", data.TB_DTMFCurId);
+            }
+        }
     }
 }
